When cells shift in a table, for example because a row goes in above them, the cells-changed arguments only say which cells were removed and which were added. A cell that merely changed position sits in both collections and looks the same as one that was deleted and one that was created. Handlers need to learn from the arguments which cells moved, with the old and new position of each, and which are really new or really gone, so they can keep what they hold for a moved cell. The existing added and removed collections must keep their present contents.

CellsChangedArgs carries two sequences, AddedCells and RemovedCells, each pairing a CellPostion with an ICell. The constructor stores whatever it is handed and does nothing else. That describes a change fully in terms of positions: what left a position and what arrived at one. It says nothing directly about the cell itself. If the same ICell object leaves one position and arrives at another, it simply turns up once in each sequence, and nothing in the type points out that the two entries belong together.

This matters because of how the arguments are consumed. RTGrid builds them from an added and a removed collection, and the grid view models walk RemovedCells and then AddedCells. Inserting a row probably reports every shifted cell as removed and added, which I infer from the shape of the arguments and would check in RTGrid. A handler that takes the two loops at face value then has to drop and rebuild whatever it holds for a cell that has only slid down by one.

A concrete case: cell A sits at row 2, column 0, and a new row with cell B goes in at row 2. The removed sequence holds A at (2,0), and the added sequence holds A at (3,0) and B at (2,0). Today a handler gets exactly those three entries and must cross-match them itself to see that A moved. With the new members, GetMovedCells gives one item with Cell A, OldPosition (2,0) and NewPosition (3,0), GetNewCells gives only B at (2,0), and GetDroppedCells is empty. AddedCells and RemovedCells still hold the same three entries between them.

I considered taking moved cells out of the two existing sequences and passing them separately. That would be tidier to read, but it would break the view models, which rely on seeing a shifted cell in both loops to update the positions they track. It would also need another constructor argument, and RTGrid calls the two-argument form. Deriving the answer from data already held leaves the constructor, both properties and their order alone, so a handler can adopt the finer view when it suits it.

The class comment states that the references are stored without copying, so later changes to the collections show through. Working the moves out once in the constructor would contradict that: the derived answer would freeze while AddedCells went on changing. So the work happens on each call, against the collections as they stand then, and the result is a separate list. I make these methods rather than properties because they enumerate both sequences every time, and a property would hide that cost. If a collection gains an entry after the arguments are built, the next call reflects it, while a list returned earlier stays as it was.

The matching has to be by object identity. What matters is whether the very same cell went somewhere else, and ICell implementations may define equality by content; I have not settled whether any do. Under content equality two blank cells could be taken for one that moved. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode rules that out whatever the implementations do. It also lets both the join and the set lookup hash, so a large table does not cost one pass over the added cells for each removed cell.

A few cases need a defined outcome. A cell removed and put back at its own position is still in both sequences, so it is reported with equal old and new positions; I keep it rather than compare positions, because leaving it out of all three answers would make it vanish. A cell listed under several positions gives one item for each combination of old and new position, which the comment on the method says. I expect a cell to hold one position in practice, but that deserves a check for merged cells. Null sequences are still accepted by the constructor and fail when the new methods read them, much as a foreach over them does now.

The positions travel together with the cell in a small type of their own, CellPositionChange. A KeyValuePair of two positions would lose the cell, and nesting pairs would leave readers guessing which key is the old one. The type is read-only, like the arguments object, and it carries no serialization attributes because CellsChangedArgs has none either.

Tests should pin the row insertion above, including that the existing sequences are untouched. A second case should have two distinct cells that compare equal, one removed and one added: no move, one new, one dropped. A third should use a mutable list, call GetNewCells, append an entry and call again, expecting the longer answer only from the second call. A last one should check ordering: moves follow the order of RemovedCells, and new and dropped cells keep the order of the sequence they come from.

@@ -1,10 +1,12 @@
 /*
  * Declares serializable width and height definitions for the columns and rows of a table layout,
  * plus an argument object that reports which cells were added and removed, each paired with its
- * position.
+ * position, and tells cells that only moved from those that are really new or gone.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 using System.Runtime.Serialization;
 using Alsaren.vCloud.Report.Shared.Interfaces;
@@ -70,13 +72,34 @@
         /// </summary>
         private double _minHeight = 18;
     }
+
+    /// <summary>
+    /// A cell that one change both removes and adds, with its position before and after.
+    /// </summary>
+    public class CellPositionChange
+    {
+        public ICell Cell { get; }
+        public CellPostion OldPosition { get; }
+        public CellPostion NewPosition { get; }
+
+        public CellPositionChange(ICell cell, CellPostion oldPosition, CellPostion newPosition)
+        {
+            Cell = cell;
+            OldPosition = oldPosition;
+            NewPosition = newPosition;
+        }
+    }
+
     /// <summary>
     /// Stores the references it is given without copying them, so later changes to those
-    /// collections show through AddedCells and RemovedCells.
+    /// collections show through AddedCells and RemovedCells. The Get methods read both
+    /// collections on every call and return a separate list.
     /// </summary>
     public class CellsChangedArgs
     {
+        /// <summary>Every cell with its new position, moved cells included.</summary>
         public IEnumerable<KeyValuePair<CellPostion, ICell>> AddedCells { get; }
+        /// <summary>Every cell with its old position, moved cells included.</summary>
         public IEnumerable<KeyValuePair<CellPostion, ICell>> RemovedCells { get; }
 
         public CellsChangedArgs(IEnumerable<KeyValuePair<CellPostion, ICell>> addedCells, IEnumerable<KeyValuePair<CellPostion, ICell>> removedCells)
@@ -84,5 +107,41 @@
             AddedCells = addedCells;
             RemovedCells = removedCells;
         }
+
+        /// <summary>
+        /// Cells that are in both collections, matched by reference. A cell listed under several
+        /// positions gives one item for each combination of old and new position.
+        /// </summary>
+        public IList<CellPositionChange> GetMovedCells()
+        {
+            return RemovedCells.Join(AddedCells, removed => removed.Value, added => added.Value,
+                (removed, added) => new CellPositionChange(removed.Value, removed.Key, added.Key),
+                CellReferenceComparer.Instance).ToList();
+        }
+
+        /// <summary>
+        /// Added cells that were not in the table before the change.
+        /// </summary>
+        public IList<KeyValuePair<CellPostion, ICell>> GetNewCells() => Without(AddedCells, RemovedCells);
+
+        /// <summary>
+        /// Removed cells that are no longer in the table after the change.
+        /// </summary>
+        public IList<KeyValuePair<CellPostion, ICell>> GetDroppedCells() => Without(RemovedCells, AddedCells);
+
+        private static IList<KeyValuePair<CellPostion, ICell>> Without(IEnumerable<KeyValuePair<CellPostion, ICell>> source, IEnumerable<KeyValuePair<CellPostion, ICell>> other)
+        {
+            var cells = new HashSet<ICell>(other.Select(x => x.Value), CellReferenceComparer.Instance);
+            return source.Where(x => !cells.Contains(x.Value)).ToList();
+        }
+
+        private sealed class CellReferenceComparer : IEqualityComparer<ICell>
+        {
+            public static readonly CellReferenceComparer Instance = new CellReferenceComparer();
+
+            public bool Equals(ICell x, ICell y) => ReferenceEquals(x, y);
+
+            public int GetHashCode(ICell obj) => RuntimeHelpers.GetHashCode(obj);
+        }
     }
 }
